The repeat doctor import in the import tests proves very little. Both of its responses are thrown away, and the check after it only compares a user count, so a repeat that errors or is refused passes just like one that works. The refused-login case also covers a wrong password only.

The tests should show that a repeat import really goes through, including when it is sent with a different INFOPROV. They should also show that a later refused login leaves the imported doctors alone, and that a wrong user name is refused like a wrong password.

The main import test runs the import once, checks what it wrote, and then runs it again to show that the doctors' users are matched rather than duplicated. The second run is the weak part. It awaits a Get and a Post on the import page and discards both responses. The only assertion after it is that the number of doctor users equals the count taken at the start plus OtherHisEndpoints.DoctorCount.

That number is already right before the second run starts, if the first run did its job. So the assertion catches one kind of failure, users being made twice, and misses the opposite kind, an import that does nothing. If the second Post answers 500 before writing anything, the count stays at before plus DoctorCount and the test passes. The comment above it says the users are updated, yet nothing there requires the import to have run.

Checking the status code is the obvious first step, but it isn't enough. The refused-login test asserts that the page answers 200 to a wrong password as well. A repeat whose login is refused would therefore return 200, leave the count alone and still look like a success. I need something the import writes that differs between a run that went through and a run that did not.

The form already offers such a value. ImportForm always sends an INFOPROV of 23, and the test asserts just before the repeat that the centre's HISPROV has become "23". If a repeat sends 24 instead, HISPROV has to read "24" afterwards. A repeat that is refused or silently skipped leaves it at "23", and the comparison fails. So ImportForm gets an optional INFOPROV argument that defaults to "23", which leaves the two-argument calls building the same fields as before.

I considered changing one of the doctors' rows between the runs and checking that the import puts it back. That would test the update more directly, but it depends on which user fields the import rewrites for an existing user, and I would have to check that first. The centre's HISPROV is already asserted after the first run, so using it again asks little that is new of the import. It does assume that the import overwrites an existing value rather than only filling an empty one. That is probably the case, and the first thing to look at if the new check fails.

I don't want to lose the present case, a repeat with exactly the same form. The repeat becomes a short loop over "23" and "24", with the same assertions in each pass. The "23" pass keeps the identical repeat, now with its statuses checked, though HISPROV can't tell a skipped run apart there because it is "23" either way. The "24" pass is the one that proves the import ran.

The count is also a blunt way to say that the users stayed the same. It would hold if a repeat dropped one doctor and added another. A small helper that reads the imported doctors' user names in order, found by the same last-name prefix the test already uses, lets me compare the list before and after each pass. I compare names rather than whole users because a repeat may legitimately rewrite other fields such as the password hash. The count assertion stays next to it, since it also covers doctor users outside that prefix.

After the loop comes one further step: the same centre, a wrong password, and the same two comparisons. The refused-login test uses a centre that no import has touched, so it says nothing about a refusal where doctors already exist. An import that cleared or rewrote its doctors before noticing the login had failed would get past that test but would be caught here.

This step has to live in the main test. All tests share one database, and the main test's count starts from whatever doctor users exist at that moment. If another test in the class imported successfully first, the doctors would already be there, the main import would add none, and before plus DoctorCount would be wrong. So only the main test may run an import that succeeds, and the new helper's comment says so, because the trap is easy to fall into when adding cases.

The refused-login test becomes a theory over which login field is wrong, UserName or Password. Each case builds a valid form and overwrites that one field with "wrong-login", so the other field is known to be good and the refusal can only come from the one under test. For "UserName", the form carries the right password and a wrong name, a combination no test sends today. It relies on the service behind StandIn.Url checking the name as well as the password, which it probably does, since OtherHisEndpoints publishes both. The centre's name now includes the field, so the two cases don't create two centres with the same name.

With several more imports, repeating the Get, the Post and the page address each time would invite the same slip of leaving a response unchecked. A small Import helper does both requests and asserts 200 on each, and every import goes through it. That also checks the Get in the refused-login test, which is unasserted today. The status is only the minimum there; each caller still has to say what the database should look like.

I leave two things open on purpose. I don't assert what a repeat with another INFOPROV does to the hospital row, or whether a refused login still leaves a record of the server for the centre. Both are reasonable questions, but the existing assertions don't settle them, and a guess would fix behaviour in a test that nobody has decided on. They can be added once the import's intent on those points has been checked.

Two comments need to follow. The file's opening description says the import tests post ImportForm's fields themselves, which will now happen through the helper, and that they read what the import wrote, while they now also check what it left alone. The comment on the refused-login centre mentions only a wrong password and has to cover either field.

@@ -2,8 +2,9 @@
  * Exercises two outside-service features against the app that WebAppFactory runs. The payment test
  * takes the payment client from the app's own service container and calls it in order: a token,
  * then a payment, then two inquiries that use the payment's Identifier and its reservation number.
- * The import tests sign in through Browser and post ImportForm's fields, which point at
- * StandIn.Url. They then read through factory.Query what the import wrote. All tests share one app
+ * The import tests sign in through Browser and hand ImportForm's fields, which point at
+ * StandIn.Url, to Import, which opens the page and posts them. They then read through
+ * factory.Query what the import wrote or left alone. All tests share one app
  * and one database through the class fixture, so the user checks compare counts taken before and
  * after rather than absolute numbers.
  */
@@ -49,11 +50,16 @@
         Assert.Equal("UNPAID", (await client.InqueryAsync("T-77", 4321L)).Data.StateDescription);
     }
 
-    /// <summary>The import form's fields: the API's address as the user types it, and its login.</summary>
-    private static Dictionary<string, string> ImportForm(Locations centre, string password) => new()
+    private const string ImportPage = "/Admin/Convert/CreateFromExamDoctor";
+
+    /// <summary>
+    /// The import form's fields: the API's address as the user types it, and its login. A test that
+    /// imports more than once can send another INFOPROV to tell the runs apart.
+    /// </summary>
+    private static Dictionary<string, string> ImportForm(Locations centre, string password, string infoProv = "23") => new()
     {
         ["IPAddress"] = StandIn.Url + "/his/", ["UserName"] = OtherHisEndpoints.UserName, ["Password"] = password,
-        ["Organization"] = OtherHisEndpoints.Organization, ["LocationID"] = centre.Id.ToString(), ["LocationServiceId"] = "17", ["INFOPROV"] = "23"
+        ["Organization"] = OtherHisEndpoints.Organization, ["LocationID"] = centre.Id.ToString(), ["LocationServiceId"] = "17", ["INFOPROV"] = infoProv
     };
 
     /// <summary>
@@ -61,6 +67,24 @@
     /// an after value.
     /// </summary>
     private int DoctorUsers() => factory.Query(db => db.Users.Count(u => u.Type == "Doctor"));
+
+    /// <summary>The imported doctors' user names in order, found by the last-name prefix they share.</summary>
+    private List<string> ImportedDoctorNames() => factory.Query(db => db.Users
+        .Where(u => u.Type == "Doctor" && u.LastName.StartsWith("شماره"))
+        .Select(u => u.UserName)
+        .OrderBy(name => name)
+        .ToList());
+
+    /// <summary>
+    /// Opens the import page and posts the form. The page answers 200 to a refused login too, so the
+    /// caller must still check the database. Only one test may import successfully: the doctors stay
+    /// in the shared database, and a second test would find them already there.
+    /// </summary>
+    private static async Task Import(Browser browser, Dictionary<string, string> form)
+    {
+        Assert.Equal(HttpStatusCode.OK, (await browser.Get(ImportPage)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await browser.Post(ImportPage, form)).StatusCode);
+    }
 
     [Fact]
     public async Task TheDoctorImportWritesEachDoctorsUserOnceAndRecordsTheServer()
@@ -71,8 +95,7 @@
         // doctor users.
         var before = DoctorUsers();
 
-        Assert.Equal(HttpStatusCode.OK, (await browser.Get("/Admin/Convert/CreateFromExamDoctor")).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await browser.Post("/Admin/Convert/CreateFromExamDoctor", ImportForm(centre, OtherHisEndpoints.Password))).StatusCode);
+        await Import(browser, ImportForm(centre, OtherHisEndpoints.Password));
 
         // The test finds the imported doctors by this last-name prefix, and their number must
         // equal OtherHisEndpoints.DoctorCount.
@@ -96,26 +119,42 @@
         Assert.True(factory.Query(db => db.HisServerSenders.Any(s => s.Id == hospital.HisServerSenderId && s.Ip == StandIn.Url + "/his/" && s.Organization == OtherHisEndpoints.Organization)));
         Assert.Equal("23", factory.Query(db => db.Locations.Find(centre.Id).HISPROV));
 
-        // Imported again, the doctors' users are updated, not made twice.
-        await browser.Get("/Admin/Convert/CreateFromExamDoctor");
-        // This second import uses the same login. The doctor count must still grow only by
-        // DoctorCount in total, so the existing users were matched and not written twice.
-        await browser.Post("/Admin/Convert/CreateFromExamDoctor", ImportForm(centre, OtherHisEndpoints.Password));
+        // Imported again, first with the same form and then with another INFOPROV, the doctors'
+        // users are updated, not made twice. The move of HISPROV from 23 to 24 shows that a repeated
+        // import really went through, which its 200 alone does not.
+        var imported = ImportedDoctorNames();
+        foreach (var infoProv in new[] { "23", "24" })
+        {
+            await Import(browser, ImportForm(centre, OtherHisEndpoints.Password, infoProv));
+            Assert.Equal(infoProv, factory.Query(db => db.Locations.Find(centre.Id).HISPROV));
+            // The doctor count must still grow only by DoctorCount in total, so the existing users
+            // were matched and not written twice.
+            Assert.Equal(imported, ImportedDoctorNames());
+            Assert.Equal(before + OtherHisEndpoints.DoctorCount, DoctorUsers());
+        }
+
+        // A refused login at the same centre leaves the doctors imported earlier as they are.
+        await Import(browser, ImportForm(centre, "wrong-password"));
+        Assert.Equal(imported, ImportedDoctorNames());
         Assert.Equal(before + OtherHisEndpoints.DoctorCount, DoctorUsers());
     }
 
-    [Fact]
-    public async Task AWrongLoginImportsNoDoctor()
+    /// <summary>Each case spoils one field of the login and leaves the other one right.</summary>
+    [Theory]
+    [InlineData("UserName")]
+    [InlineData("Password")]
+    public async Task AWrongLoginImportsNoDoctor(string wrongField)
     {
         var browser = new Browser(factory);
         await browser.SignInAtFirstCentre();
-        // A new centre that no import has touched yet; the form below targets it with a wrong
-        // password.
-        var centre = factory.Add(new Locations { LocationName = "مرکز ورود نادرست", LocationTypeID = 1, LocationActivityTypeID = 1 });
+        // A new centre that no import has touched yet, one for each case; the form below targets it
+        // with a wrong user name or a wrong password.
+        var centre = factory.Add(new Locations { LocationName = "مرکز ورود نادرست " + wrongField, LocationTypeID = 1, LocationActivityTypeID = 1 });
         var users = factory.Query(db => db.Users.Count());
 
-        await browser.Get("/Admin/Convert/CreateFromExamDoctor");
-        Assert.Equal(HttpStatusCode.OK, (await browser.Post("/Admin/Convert/CreateFromExamDoctor", ImportForm(centre, "wrong-password"))).StatusCode);
+        var form = ImportForm(centre, OtherHisEndpoints.Password);
+        form[wrongField] = "wrong-login";
+        await Import(browser, form);
         // All users are counted, not only doctors, so the check shows that the failed login wrote
         // no user of any kind, even though the page answers 200.
         Assert.Equal(users, factory.Query(db => db.Users.Count()));
